Ending the loot sequence wipes everything found under the effect anchors, not just the particle effects the sequence spawned. Scene objects or anything another script parks under an anchor vanish with them, so the same object cannot safely be played again. One unassigned anchor also stops the cleanup partway and leaves effects behind. Ending the sequence should remove exactly the effects it spawned since the last cleanup, including any that were moved elsewhere or never reached their anchor, and leave everything else alone. Which effects appear, and where, must not change.

EndAnimation currently has no idea what the sequence created. It walks six anchors, from effectParent through the three smoke parents and linkedEffectParent to luckyParent, and destroys each child it finds. The header comment says as much: clones and anything else placed under the anchors are cleared together. Being under an anchor stands in for having been spawned by this class, and those two things are only the same as long as nobody else uses the anchors.

The information needed to do better exists for a moment and is then thrown away. Every Play method holds its clone in a local called particle, sets the parent, in some cases resets the local position, and returns. Nothing remembers the clone afterwards, so by the time EndAnimation runs the hierarchy is the only record left, and it cannot distinguish a clone from a neighbour.

Take an effectParent that holds one scene object, and a run that calls PlayBoxShine1, PlayBoxShine2 and PlayLanding. With the present lines childCount is 4 when EndAnimation starts, the loop covers indices 0 to 3, and all four objects are destroyed, the scene object included. If the sequence is then played again on the same instance, that object is missing. With a record of clones, the list holds three entries, those three are destroyed, and the scene object is still there for the next run.

The second weakness is how much the cleanup depends on the anchors. Suppose smoke001Parent is unassigned. PlaySmoke1 instantiates the prefab first and then throws when it reads the anchor's transform, so a clone is left at the root of the scene. EndAnimation then clears effectParent, throws on smoke001Parent, and never reaches the other four loops. The stray clone is not under any anchor, so even a cleanup that kept going would miss it.

So I want the class to own a list of what it spawned. I record the clone's GameObject immediately after Instantiate and before touching the anchor. In the example above PlaySmoke1 still throws, because a missing anchor is a setup error that should stay visible, but the clone is already recorded. EndAnimation then no longer reads any anchor at all, so it finishes and removes that clone along with the rest.

I considered keeping the six loops and filtering the children, for instance by destroying only those that carry a ParticleSystem. That is a smaller change but still a guess: a scene object under an anchor may well have a particle system of its own, and a clone that has been moved out would still be missed. Putting a marker component on each clone would identify them properly, but it needs another type and still needs a search. A list answers the question directly.

Recording has to happen for all sixteen effects, and repeating one more line in sixteen bodies invites the day when a new effect forgets it. The bodies already come in only two shapes. The box shine group, the cloud, the falls, the landing, the flare, the key shot and the sonic booms set a parent and nothing more, while the lucky, key spark and smoke effects also zero their local position. Two private helpers cover that, with SpawnEffectOnAnchor built on SpawnEffect, so there is a single place where clones are made and recorded.

The difference between those two shapes must survive. Assigning transform.parent keeps the world position, so the first group stays where it was instantiated, and only the second group is moved to the anchor's origin. Folding both into one helper that always resets would visibly shift eleven effects. I give the helpers distinct names instead of a boolean parameter, so each call says which behaviour it wants, and the explanations now beside PlayLucky and PlayBoxShine1 move to the helpers they describe.

The Play methods keep their names, stay public and take no arguments. They are probably fired by name from animation events on the clip, in which case a rename would break silently, without a compile error. StoreResult only fetches the component and calls SetLucky and SetLabel, and neither is involved here. PlayLucky also keeps its two early returns ahead of the spawn, so a skipped lucky effect adds nothing to the list.

A recorded clone may already be gone when EndAnimation runs, for example because a script on the prefab destroyed it when it finished. The entry is then a reference that Unity compares as equal to null. I store the GameObject and not the ParticleSystem, so that cleanup never has to read gameObject from a dead component, and I check each entry before passing it to Destroy.

Once the loop is done the list is cleared. That keeps a replayed instance from accumulating dead references, and it makes a second EndAnimation call do nothing. Destroy is deferred to the end of the frame, as the present comment notes, but that no longer matters for the walk: the loop runs over my own list, whose length does not change until Clear. An effect played later in the same frame goes into the emptied list and waits for the next cleanup.

There are consequences to be open about. Anything another script puts under an anchor and expects EndAnimation to remove will now stay. That is the point of the change, but whether someone leans on the old sweep still has to be checked in the scenes and prefabs. In the other direction, a clone that has been moved away from its anchor is left alone today and will now be destroyed, which I think is right, since this class created it.

The list is an implementation detail, so it is private and readonly and does not appear in the inspector next to the effect and anchor fields. It needs System.Collections.Generic, which is standard library. The header sentence about clearing everything under the anchors becomes false, so it has to describe the new rule: clones made since the last call go, and the rest stays.

A play mode test should place a plain object under effectParent, play one effect of each shape, call EndAnimation, wait a frame, and check that both clones are gone and the plain object is not. It should also move a clone to the scene root before ending, destroy another by hand first, and leave one anchor unassigned, expecting cleanup to complete each time. Finally it should pin down positions: a smoke clone sits at local zero under its anchor, while a box shine clone keeps the world position of its prefab even when effectParent is away from the origin.

@@ -1,10 +1,11 @@
 /*
  * Clones particle effect prefabs into the scene and removes them when the sequence ends. Each Play
  * method instantiates one assigned prefab and parents the clone under one of six anchor objects.
- * EndAnimation destroys every child of those same anchors, so clones and anything else placed
- * under them are cleared together. PlayLucky spawns nothing unless SetLucky(true) was called
+ * EndAnimation destroys the clones made since its last call and leaves anything else under the
+ * anchors alone. PlayLucky spawns nothing unless SetLucky(true) was called
  * first. Update hides the tap-to-continue label once the "Take 001" clip reaches a fixed time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class lootSequenceEvents : MonoBehaviour {
@@ -47,6 +48,12 @@
 	/// </summary>
 	private float AnimationSkipTime = 11f;
 
+	/// <summary>
+	/// Clones made by the Play methods and not yet cleared by EndAnimation. An entry compares equal
+	/// to null once something else has destroyed its clone.
+	/// </summary>
+	private readonly List<GameObject> spawnedEffects = new List<GameObject>();
+
 	public void Start()
 	{
 		// Cached from the same GameObject; stays null if there is no Animation component, and
@@ -70,121 +77,104 @@
 		// effect.
 		if (!IsLucky)
 			return;
-		ParticleSystem particle = (Instantiate (effect_lucky) as ParticleSystem);
-		particle.transform.parent = luckyParent.transform;
-		// Assigning a parent keeps the clone's world position, so this reset is what moves it onto
-		// the anchor's origin.
-		particle.transform.localPosition = Vector3.zero;
+		SpawnEffectOnAnchor (effect_lucky, luckyParent);
 	}
 
 	public void PlayKeyspark() {
-		ParticleSystem particle = (Instantiate (effect_keyspark) as ParticleSystem);
-		particle.transform.parent = linkedEffectParent.transform;
-		particle.transform.localPosition = Vector3.zero;
+		SpawnEffectOnAnchor (effect_keyspark, linkedEffectParent);
 	}
 	public void PlaySmoke1() {
-		ParticleSystem particle = (Instantiate (effect_smoke001) as ParticleSystem);
-		particle.transform.parent = smoke001Parent.transform;
-		particle.transform.localPosition = Vector3.zero;
+		SpawnEffectOnAnchor (effect_smoke001, smoke001Parent);
 	}
 	public void PlaySmoke2() {
-		ParticleSystem particle = (Instantiate (effect_smoke002) as ParticleSystem);
-		particle.transform.parent = smoke002Parent.transform;
-		particle.transform.localPosition = Vector3.zero;
+		SpawnEffectOnAnchor (effect_smoke002, smoke002Parent);
 	}
 	public void PlaySmoke3() {
-		ParticleSystem particle = (Instantiate (effect_smoke003) as ParticleSystem);
-		particle.transform.parent = smoke003Parent.transform;
-		particle.transform.localPosition = Vector3.zero;
+		SpawnEffectOnAnchor (effect_smoke003, smoke003Parent);
 	}
 	/* PLARTICLE EFFECT FUNCTIONS */
 	public void PlayBoxShine1()
 	{
-		ParticleSystem particle = (Instantiate(effect_boxShine1) as ParticleSystem);
-		// Unlike the smoke, key spark and lucky effects, these clones keep the world position they
-		// were instantiated at and are only grouped under effectParent for cleanup.
-		particle.transform.parent = effectParent.transform;
+		SpawnEffect(effect_boxShine1, effectParent);
 	}
 	public void PlayBoxShine2()
 	{
-		ParticleSystem particle = (Instantiate(effect_boxShine2) as ParticleSystem);
-		particle.transform.parent = effectParent.transform;
+		SpawnEffect(effect_boxShine2, effectParent);
 	}
 	public void PlayBoxShine3()
 	{
-		ParticleSystem particle = (Instantiate(effect_boxShine3) as ParticleSystem);
-		particle.transform.parent = effectParent.transform;
+		SpawnEffect(effect_boxShine3, effectParent);
 	}
 	public void PlayCloudBig()
 	{
-		ParticleSystem particle = (Instantiate(effect_cloudBig) as ParticleSystem);
-		particle.transform.parent = effectParent.transform;
+		SpawnEffect(effect_cloudBig, effectParent);
 	}
 	public void PlayFallDown()
 	{
-		ParticleSystem particle = (Instantiate(effect_fallDown) as ParticleSystem);
-		particle.transform.parent = effectParent.transform;
+		SpawnEffect(effect_fallDown, effectParent);
 	}
 	public void PlayFallDown1()
 	{
-		ParticleSystem particle = (Instantiate(effect_fallDown1) as ParticleSystem);
-		particle.transform.parent = effectParent.transform;
+		SpawnEffect(effect_fallDown1, effectParent);
 	}
 	public void PlayLanding()
 	{
-		ParticleSystem particle = (Instantiate(effect_landing) as ParticleSystem);
-		particle.transform.parent = effectParent.transform;
+		SpawnEffect(effect_landing, effectParent);
 	}
 	public void PlaylensFlare()
 	{
-		ParticleSystem particle = (Instantiate(effect_lensFlare) as ParticleSystem);
-		particle.transform.parent = effectParent.transform;
+		SpawnEffect(effect_lensFlare, effectParent);
 	}
 	public void PlayShootKey()
 	{
-		ParticleSystem particle = (Instantiate(effect_shootKey) as ParticleSystem);
-		particle.transform.parent = effectParent.transform;
+		SpawnEffect(effect_shootKey, effectParent);
 	}
 	public void PlaySonicBoom1()
 	{
-		ParticleSystem particle = (Instantiate(effect_sonicBoom1) as ParticleSystem);
-		particle.transform.parent = effectParent.transform;
+		SpawnEffect(effect_sonicBoom1, effectParent);
 	}
 	public void PlaySonicBoom2()
 	{
-		ParticleSystem particle = (Instantiate(effect_sonicBoom2) as ParticleSystem);
-		particle.transform.parent = effectParent.transform;
+		SpawnEffect(effect_sonicBoom2, effectParent);
 	}
 
 	public void EndAnimation()
 	{
-		// Destroy is deferred to the end of the frame, so childCount stays the same during each
-		// loop and the index walk reaches every child. For example, with 3 children, indices 0, 1
-		// and 2 are all destroyed.
-		for(int i = 0; i < effectParent.transform.childCount; i++)
+		// Only recorded clones are destroyed, wherever they sit by now. A clone that is already
+		// gone compares equal to null and is skipped.
+		for(int i = 0; i < spawnedEffects.Count; i++)
 		{
-			Destroy(effectParent.transform.GetChild(i).gameObject);
+			if(spawnedEffects[i] != null)
+			{
+				Destroy(spawnedEffects[i]);
+			}
 		}
-		for(int i = 0; i < smoke001Parent.transform.childCount; i++)
-		{
-			Destroy(smoke001Parent.transform.GetChild(i).gameObject);
-		}
-		for(int i = 0; i < smoke002Parent.transform.childCount; i++)
-		{
-			Destroy(smoke002Parent.transform.GetChild(i).gameObject);
-		}
-		for(int i = 0; i < smoke003Parent.transform.childCount; i++)
-		{
-			Destroy(smoke003Parent.transform.GetChild(i).gameObject);
-		}
-		for(int i = 0; i < linkedEffectParent.transform.childCount; i++)
-		{
-			Destroy(linkedEffectParent.transform.GetChild(i).gameObject);
-		}
-		for(int i = 0; i < luckyParent.transform.childCount; i++)
-		{
-			Destroy(luckyParent.transform.GetChild(i).gameObject);
-		}
+		spawnedEffects.Clear();
+	}
+
+	/// <summary>
+	/// Clones the prefab, records the clone for EndAnimation and groups it under the anchor. The
+	/// clone keeps the world position it was instantiated at.
+	/// </summary>
+	private ParticleSystem SpawnEffect(ParticleSystem prefab, GameObject anchor)
+	{
+		ParticleSystem particle = (Instantiate(prefab) as ParticleSystem);
+		// Recorded before the anchor is read, so a clone whose anchor is unassigned is still
+		// cleared by EndAnimation.
+		spawnedEffects.Add(particle.gameObject);
+		particle.transform.parent = anchor.transform;
+		return particle;
+	}
+
+	/// <summary>
+	/// Same as SpawnEffect, but places the clone at the anchor's origin.
+	/// </summary>
+	private void SpawnEffectOnAnchor(ParticleSystem prefab, GameObject anchor)
+	{
+		ParticleSystem particle = SpawnEffect(prefab, anchor);
+		// Assigning a parent keeps the clone's world position, so this reset is what moves it onto
+		// the anchor's origin.
+		particle.transform.localPosition = Vector3.zero;
 	}
 
 	public void SetLucky(bool lucky)
